Columns of some ordinary text and integer types are not understood when a table is read. MySQL's smallint, mediumint, tinytext, mediumtext and longtext, and PostgreSQL's smallint, text and char arrays, each pop up an "Unknown type" message and end up without a proper field type, though their close relatives work. They should be treated like those relatives. Bigint arrays should keep the warning, since int[] cannot hold their values.

The constructor maps the raw type name by exact string match, and the list of names has holes in families it otherwise covers. The string group knows text, varchar, char and bpchar but none of the sized text names MySQL uses. The integer group knows int, int2, int4, int8 and bigint, yet not smallint or mediumint. Among arrays of plain elements, only _int4 and _varchar are listed. Anything else reaches the default branch, which shows a message box and returns, leaving FieldType at the enum's zero value and ComplexType null. The object is still constructed, so whoever reads those properties gets a type that nobody chose.

I want to fill the holes with further case labels on the existing groups. Stripping the leading underscore and mapping the element type in general would look neater, but it would also have to produce ComplexType strings for elements such as floats or booleans. DatabaseTable copies ComplexType into its attribute, and whatever consumes that afterwards probably only knows int[], string[] and hstore. Staying with those existing values means nothing downstream meets a new one.

The delicate case is the integer arrays. A smallint element always fits an int, so _int2 can safely be int[]. A bigint element may not, and calling _int8 an int[] would replace a visible warning with a quiet narrowing. The scalar int8 does share TYPE_INTEGER with int4, but that value names no width, whereas int[] does. So _int8 stays in the default branch, and I want a comment there saying this is deliberate, otherwise someone will add it as an apparent oversight. On the string side, _text, _bpchar and _char all have elements whose scalar names are already strings, so string[] is the natural answer.

Taking "_text" as an example, today it shows "Unknown type: _text" and leaves ComplexType null; afterwards it gives TYPE_ARRAY with "string[]" and no message. Likewise "smallint" today shows "Unknown type: smallint", and afterwards it gives TYPE_INTEGER with ComplexType still null. "_int8" shows "Unknown type: _int8" both before and after. The names already in these groups keep their results, because their labels stay where they are and the assignments under them do not change.

Matching remains exact, so a MySQL name has to arrive bare: "smallint(6)" would still be unknown. MyConnection probably passes the bare name, as the existing labels suggest, but that should be checked, along with how it reads the very large declared length of a longtext column into an int. Tests should pin each new name to its FieldType and ComplexType, and repeat that for _int4 and _varchar so the old mappings are held too. The _int8 case is awkward to test automatically because the constructor opens a message box, so a manual check against a table with a bigint array is the realistic option there.

@@ -187,7 +187,11 @@
                 case "varchar":
                 case "char":
                 case "bpchar":
-                    // bpchar is the catalog name for char(n) columns.
+                case "tinytext":
+                case "mediumtext":
+                case "longtext":
+                    // bpchar is the catalog name for char(n) columns; tinytext, mediumtext and
+                    // longtext are the MySQL size variants of text.
                     this.type = EFieldType.TYPE_STRING;
                     return;
 
@@ -196,6 +200,9 @@
                 case "int8":
                 case "int2":
                 case "bigint":
+                case "smallint":
+                case "mediumint":
+                    // MySQL reports its narrower integers as smallint and mediumint.
                     this.type = EFieldType.TYPE_INTEGER;
                     return;
 
@@ -218,13 +225,18 @@
                     return;
 
                 // PostgreSQL names array types with a leading underscore, so _int4 is int4[] and
-                // _varchar is varchar[].
+                // _varchar is varchar[]. Smallint elements always fit an int, so _int2 shares
+                // int[] with _int4.
+                case "_int2":
                 case "_int4":
                     this.type = EFieldType.TYPE_ARRAY;
                     this.ComplexType = "int[]";
                     return;
 
+                case "_text":
                 case "_varchar":
+                case "_char":
+                case "_bpchar":
                     this.type = EFieldType.TYPE_ARRAY;
                     this.ComplexType = "string[]";
                     return;
@@ -236,6 +248,8 @@
 
                 // An unrecognised type only shows a message; FieldType stays at
                 // default(EFieldType), the enum's zero value, and ComplexType stays null.
+                // _int8 (bigint[]) is left to this branch on purpose: its elements may not fit
+                // the int[] used for the other integer arrays.
                 default:
                     MessageBox.Show("Unknown type: " + type);
                     return;
